After a router device save succeeds, the notification always reads "Successfully saved device.", whichever screen the save came from. Someone who changes port forwards and then DHCP reservations gets the same sentence twice and cannot tell which change went through.

The success notification should name the parts of the configuration that the save carried, for example "Successfully saved port forwards.", and read naturally when there are several. A save that carries nothing recognisable keeps today's wording. Only the success text changes: failure reporting, the notification's style and duration, and existing callers stay as they are.

The success notification is a fixed string. The subscriber on the success message calls Notify with "Successfully saved device.", NotificationState.Success and 6, then returns a LoadDevices.Msg. It could not say anything more specific, because the success message it reacts to has an empty body. Whatever was known about the save is lost at the point where the handler maps the result with MapT and builds a bare Succeeded.Msg.

The information does exist one step earlier. The save message holds LANSettings, PortForwards, Reservations and the other sections as separate properties, and the screens use it narrowly. The DHCP screen passes only reservations beside the device id, the port forwarding screen passes only portForwards, and the LAN screen passes default lists ahead of its settings. So what a message carries is a good indication of what the user was editing, and it can be worked out without asking callers for anything.

I considered giving the save message an optional text argument for callers to fill in. That would change nothing until every view model supplied one, and each would phrase it differently. Deriving the names from the message itself makes every existing call benefit at once. I put this in a DescribeSections method on the save message, since that is the type that knows its sections. I prefer a method to a property because the description is computed wording and not part of the data being saved.

The lambda that builds the success message sits inside the Select over msg, so it can read the very message whose save just finished. That matters more than it looks: remembering the last message in a field, or looking in the state, could pair a result with the wrong save. Succeeded.Msg therefore gets a Saved property filled through its constructor. The constructor argument defaults to "device", so any code that still creates the message without arguments compiles and produces the old sentence.

The awkward case is a section the user has just emptied. If someone deletes the last port forward, the list that arrives is empty, and that looks exactly like a list that was never passed. Guessing would risk naming the wrong section, so DescribeSections names only sections with content and returns "device" when there are none. Clearing a list therefore still gives "Successfully saved device.", which is vague but true. Telling the two apart would need callers to state their intent, which is a larger change than this need justifies. I record the limit in the method's comment so nobody takes it for an oversight.

Take a save with only two port forwards. Under the present lines the user sees "Successfully saved device."; under the new ones DescribeSections yields a single name, "port forwards", and the text becomes "Successfully saved port forwards." Now take a message carrying wireless networks, LAN settings and DHCP reservations. Today the sentence is again the same, while the new one reads "Successfully saved wireless networks, LAN settings and DHCP reservations." The names always come in the fixed order of the array, whatever order the caller used for its arguments.

The failure branch beside MapT keeps building Failed.Msg from the exception alone. The confusion I am addressing is about which change was accepted, and an error brings its own exception with it, so I leave that path untouched. The notification state, the value 6 and the LoadDevices.Msg that follows are unchanged too. The LAN check is a comparison with null, because an omitted LANSettings is null and not an empty collection.

Tests should pin down DescribeSections first: one case per section on its own, two sections joined by "and" without a comma, three with a comma and then "and", and none giving "device". An explicitly empty list should give "device" as well, so that the limit is deliberate. One further test should feed a Succeeded.Msg through the subscriber with a fake IDisplayMessages, checking both the text passed to Notify and that a LoadDevices.Msg still comes out. A Succeeded.Msg created without arguments should produce exactly the old sentence.

@@ -58,6 +58,36 @@
                 this.PortForwards = portForwards;
                 this.Reservations = reservations;
             }
+
+            /// <summary>
+            /// Names the sections this message carries, worded to follow "Successfully saved". An
+            /// emptied Lst cannot be told apart from one the caller left out, so neither is named,
+            /// and a message without any filled section is described as just "device".
+            /// </summary>
+            public string DescribeSections()
+            {
+                var sections =
+                    new[]
+                    {
+                        this.Networks.Any() ? "wireless networks" : null,
+                        this.LANSettings != null ? "LAN settings" : null,
+                        this.PortForwards.Any() ? "port forwards" : null,
+                        this.Reservations.Any() ? "DHCP reservations" : null,
+                        this.AccessRestrictions.Any() ? "IP access restrictions" : null
+                    }
+                    .Where(section => section != null)
+                    .ToList();
+
+                if (sections.Count == 0)
+                {
+                    return "device";
+                }
+
+                return
+                    sections.Count == 1
+                        ? sections[0]
+                        : string.Join(", ", sections.Take(sections.Count - 1)) + " and " + sections.Last();
+            }
         }
 
         public class StartedHandler : IMsgHandler<Msg, AppState>
@@ -84,7 +114,7 @@
                         .OfType<Msg>()
                         .Select(msg =>
                             this.TryRx.TryWithRetry(msg)
-                                .MapT(_ => (IMsg) new Succeeded.Msg())
+                                .MapT(_ => (IMsg) new Succeeded.Msg(msg.DescribeSections()))
                                 .IfErrorT(ex => new Failed.Msg(ex) as IMsg)
                         )
                         .Switch();
@@ -95,7 +125,12 @@
         {
             public class Msg : IMsg
             {
-                
+                public string Saved { get; }
+
+                public Msg(string saved = "device")
+                {
+                    Saved = saved;
+                }
             }
 
             public class Handler : IMsgHandler<Succeeded.Msg, AppState>
@@ -129,7 +164,7 @@
                             {
                                 // Notify runs as a side effect inside Select, so it fires once for
                                 // each Succeeded.Msg that reaches this subscription.
-                                this.Alerter.Notify("Successfully saved device.", NotificationState.Success, 6);
+                                this.Alerter.Notify($"Successfully saved {msg.Saved}.", NotificationState.Success, 6);
                                 return new LoadDevices.Msg() as IMsg;
                             });
                 }
